An ingredient rule can only say what it matches, never what it should leave alone. A rule for vegetable-* that should skip cassava needs either a list of every other vegetable or a second, rejecting rule, which refuses cassava instead of leaving it to whatever would otherwise decide. Rule authors need two optional rule properties, excludeCodes (same pattern syntax as codes) and tagsNone. An item hitting either is ignored by that rule only. Exclusions alone must not make a rule valid, and such a rule should produce a warning. Rules without exclusions must behave as they do now.

An EsIngredientRule today carries Domains, Codes, TagsAny and TagsAll, and all four are positive. The comment on CompiledRule says that every matcher must match and that they combine with AND, so adding another matcher can narrow a rule, but only by describing what the wanted items have in common. There is no way to state an exception. When the exception is one item inside a wildcard family, the common trait does not exist and the author has to enumerate the rest.

The workaround the format offers is a second rule with Accept set to false. That is a different request, because a winning match on such a rule rejects the stack. An author who writes a broad rule and wants cassava left out of it usually means that this rule has no opinion on cassava. With a rejecting rule, cassava can no longer be accepted by a lower-ranked rule either. So I want an exclusion that belongs to one rule and has no effect beyond it.

Two properties cover the need, one for codes and one for tags, since rules already describe items by both. I name them ExcludeCodes and TagsNone; the latter sits naturally beside TagsAny and TagsAll. I leave out a domain exclusion, because a pattern containing a colon is matched against domain:path, so an ExcludeCodes entry such as somemod:* already expresses it. Reusing MatchesCodePattern also means that authors have only one pattern syntax to learn.

The check belongs in FindBestMatchingRule, before TryGetMatchScore is called. An excluded rule is then skipped by the same kind of continue that a non-matching rule gets, and the next candidate is considered as usual. I could instead put the test into the scoring method, but exclusions should not influence the score at all. If they added to it, putting an exception on a rule could make that rule beat a rival for items the exception does not concern, which would be surprising. Keeping IsExcluded as a separate question makes that independence obvious.

Take a rule with Codes ["vegetable-*"] and an intended exception for vegetable-cassava. Under the present lines, game:vegetable-cassava satisfies the pattern, so the rule stays a candidate and goes on to the IsBetterMatch comparison. EsIngredientRule has no property to hold the exception, so writing one in the JSON has probably no effect. With ExcludeCodes ["vegetable-cassava"], IsExcluded returns true for that item and the loop moves on before any score is computed. For game:vegetable-carrot, the exclusion pattern does not match, IsExcluded returns false, and the rule is scored exactly as before.

Tags need a little more care. The compiled form only needs the tag set, because the list of strings would serve nothing but scoring. I build the set with TryCreateTagSetAndLogIssues, the call already used for the other lists, so unknown tags should be logged in the same way. If no listed tag is known, I expect an empty set, and IsExcluded then treats it as excluding nothing. The alternative, disabling the whole rule, would let one misspelt exception switch off a rule that is otherwise fine. A stack without tags cannot hit TagsNone either, so the emptiness of both sets is tested before Overlaps.

A rule that has only exclusions is the awkward case. Read literally, it means everything except these items, and the present code drops any rule for which hasMatcher is false. I keep that: the new lists do not count towards hasMatcher, so an accept-everything rule cannot slip in through an exclusion. Dropping it silently would be unkind, though, because the author has clearly written something and expects it to work. A warning that gives the rule's id and its source tells them what is missing. A rule with no matchers and no exclusions is still dropped without a message.

Both new properties are nullable arrays like their neighbours and go through NormalizeStrings, which already receives the other lists. A rule that omits them should therefore end up with an empty ExcludeCodes and an empty TagsNoneSet. For such a rule, the loop in IsExcluded has nothing to visit and the tag test stops at its first condition, so existing rule files should keep their results.

Stew balance and visual selection both go through Resolve on the current resolver, though visual selection takes its category and token only where it has none already. Neither needs to know about exclusions, since the signature and the kind of result they receive are not touched. Only a rule that uses the new properties can change what they get.

Tests should pin down the carrot and cassava pair, an exclusion with a domain prefix that spares the same path in another domain, and a TagsNone hit on an item whose code matches. One more should check that an item excluded from one rule is still accepted by a second, lower-priority rule, as that is the difference from a rejecting rule. The last case is a rule with only ExcludeCodes, which must match nothing and log the warning.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// A rule after normalization, with its tag lists turned into tag sets. Every matcher the rule
-    /// has must match, so the matchers combine with AND.
+    /// has must match, so the matchers combine with AND. Exclusions work the other way round: a
+    /// single hit takes the rule out of consideration for that stack.
     /// </summary>
     private class CompiledRule
     {
@@ -48,6 +49,31 @@
         public bool HasTagsAll;
 
         /// <summary>
+        /// Same syntax as Codes: a pattern with a colon is matched against "domain:path", one
+        /// without a colon against the path alone.
+        /// </summary>
+        public string[] ExcludeCodes = Array.Empty<string>();
+
+        /// <summary>
+        /// Compiled from the rule's TagsNone list. An empty set excludes nothing.
+        /// </summary>
+        public TagSet TagsNoneSet = TagSet.Empty;
+
+        /// <summary>
+        /// Returns true when the stack hits any exclusion of this rule. Exclusions never affect the
+        /// match score, so they do not change how the rule ranks for the stacks it still covers.
+        /// </summary>
+        public bool IsExcluded(AssetLocation code, TagSet stackTags)
+        {
+            foreach (var pattern in ExcludeCodes)
+            {
+                if (MatchesCodePattern(pattern, code)) return true;
+            }
+
+            return !TagsNoneSet.IsEmpty && !stackTags.IsEmpty && stackTags.Overlaps(TagsNoneSet);
+        }
+
+        /// <summary>
         /// Returns false as soon as any present matcher fails, and otherwise adds up a score per
         /// matcher. For example, Domains ["game"] with Codes ["vegetable-*"] against
         /// game:vegetable-carrot scores 100+4 for the domain plus 6000+10 for the pattern, which is
@@ -366,10 +392,28 @@
         var anyTags = NormalizeStrings(rule.TagsAny);
         var allTags = NormalizeStrings(rule.TagsAll);
         var hasMatcher = domains.Length > 0 || codes.Length > 0 || anyTags.Length > 0 || allTags.Length > 0;
-        if (!hasMatcher) return false;
+        // Exclusions only narrow a rule, so they do not count as matchers.
+        var excludeCodes = NormalizeStrings(rule.ExcludeCodes);
+        var noneTags = NormalizeStrings(rule.TagsNone);
+        if (!hasMatcher)
+        {
+            if (excludeCodes.Length > 0 || noneTags.Length > 0)
+            {
+                api.Logger.Warning(
+                    "[EternalStew] Ignored ingredient rule {0} from {1}: it only has exclusions and needs a domain, code or tag to match.",
+                    NormalizeSingle(rule.Id) ?? "(unnamed-rule)", sourceLabel);
+            }
+
+            return false;
+        }
 
         var anyTagsSet = TagSet.Empty;
         var allTagsSet = TagSet.Empty;
+        var noneTagsSet = TagSet.Empty;
+        if (noneTags.Length > 0)
+        {
+            api.CollectibleTagRegistry.TryCreateTagSetAndLogIssues(out noneTagsSet, noneTags);
+        }
         if (anyTags.Length > 0)
         {
             // Unknown tags are logged by the registry, and whatever set comes back is stored as
@@ -397,6 +441,8 @@
             TagsAll = allTags,
             TagsAnySet = anyTagsSet,
             TagsAllSet = allTagsSet,
+            ExcludeCodes = excludeCodes,
+            TagsNoneSet = noneTagsSet,
             HasTagsAny = anyTags.Length > 0,
             HasTagsAll = allTags.Length > 0,
         };
@@ -415,6 +461,7 @@
 
         foreach (var candidate in compiledRules)
         {
+            if (candidate.IsExcluded(code, tags)) continue;
             if (!candidate.TryGetMatchScore(code, tags, out var score)) continue;
 
             if (best == null || IsBetterMatch(candidate, score, best, bestScore))
@@ -599,7 +646,8 @@
 
 /// <summary>
 /// A disabled rule is never compiled. With Accept false, a winning match rejects the stack instead
-/// of accepting it.
+/// of accepting it. A stack that matches any entry of ExcludeCodes or TagsNone is ignored by this
+/// rule only, so other rules can still decide it. Exclusions alone do not make a valid rule.
 /// </summary>
 public class EsIngredientRule
 {
@@ -610,6 +658,8 @@
     public string[]? Codes { get; set; }
     public string[]? TagsAny { get; set; }
     public string[]? TagsAll { get; set; }
+    public string[]? ExcludeCodes { get; set; }
+    public string[]? TagsNone { get; set; }
     public int Priority { get; set; } = 0;
     public bool Enabled { get; set; } = true;
     public bool Accept { get; set; } = true;
